Table lookup currently only finds a record's table class if it lives in the same assembly as the record type. When tables are kept in a separate assembly, lookup quietly yields null and callers fail later with a null reference on `.Records`. When two classes match, the choice depends on reflection order and can change between builds without warning.

Lookup should also search the other loaded assemblies when the record's own assembly has no match. Ambiguous matches should resolve the same way every time and say so. A record with no table class should be reported clearly rather than silently. One assembly failing to load some of its types should not break every lookup.

Today `GetTable<TRecord>` calls `typeof(TRecord).Assembly.GetTypes()` and takes `FirstOrDefault` of the concrete `ScriptableObjectTable` subclasses that implement `ITable<TRecord>`. It caches the result, including null, in `tableTypes`. Three things follow from that single line. A table class defined anywhere other than the record's own assembly is never found. When several classes qualify, the winner is whatever `GetTypes` happens to list first, and that order is not guaranteed. If the assembly contains a type that cannot be loaded, `GetTypes` throws `ReflectionTypeLoadException` straight out of `GetTable`.

The null case matters more than it looks. Every caller I know of chains `.Records` directly onto `GetTable<...>()`, including the achievement, tutorial, endless-mode code and the tests. A missing table class therefore shows up as a `NullReferenceException` far from the cause, with nothing in the log to say which record type had no table. The failed lookup is also cached as null, so every later call fails the same way with no message.

I want the resolution step to be its own piece of logic. It should search the record's own assembly first and return from there if anything matches. Only then should it fall back to the other assemblies in `AppDomain.CurrentDomain.GetAssemblies()`. Searching the own assembly first keeps today's answer whenever today's code already finds exactly one match. A project that keeps records and tables together sees no change in which class is chosen, provided there is exactly one match. The fallback assemblies are ordered by `FullName` with ordinal comparison, so the search does not depend on load order either.

I considered replacing the own-assembly scan with a single pass over all assemblies. That would let a same-named or compatible table in some unrelated plugin assembly compete with the intended one. Own assembly first is the narrower and safer rule. I also considered letting callers register table types explicitly. That is a larger API change than the problem needs, and the reflection lookup is clearly the intended mechanism here.

For ambiguity inside one assembly, I collect all candidates and sort them by `FullName` ordinally. If there is more than one, I log an error naming every candidate and the one chosen, then take the first. The result is deterministic and visible, but nothing throws. Throwing would turn a situation that works today, though fragilely, into a crash, and callers rely on getting a table back.

`GetTypes` is wrapped in a small helper. On `ReflectionTypeLoadException` it returns the non-null entries of `e.Types`. This matters most for the fallback scan, because any of the many assemblies loaded in a player or editor could have an unresolvable type, and one bad assembly should not stop the rest from being searched. It also applies to the record's own assembly, where the lookup now succeeds instead of throwing if the table class itself loads fine.

When no assembly yields a match, the resolver logs an error naming the record type and returns null. The null is still cached under the record type, so the message appears once per type, just as `LoadTable` logs a missing asset once per table type. `GetTable` still returns null in that case and `GetRecord` still returns `default(TRecord)`. I am deliberately not changing that contract, only making the cause visible. The header comment gets a sentence on the search order, and the comment above the scan in `GetTable` must stop saying only the own assembly is scanned.

Two examples. First, a `FooRecord` in assembly A whose only table class `FooTable` lives in assembly B. Today `GetTable<FooRecord>()` returns null, caches it, and the caller's `.Records` throws. With the new lookup, A yields no candidates, B is searched, `FooTable` is found and cached, and `LoadTable(typeof(FooTable))` proceeds as before. Second, a `BarRecord` with two matching classes `Game.ZBarTable` and `Game.ABarTable` in the same assembly. Today the answer is whichever `GetTypes` lists first. Now `Game.ABarTable` is always chosen, and the log says "Several table classes match record BarRecord: Game.ABarTable, Game.ZBarTable. Using Game.ABarTable."

A test should pin down four things. A table in a second assembly is found. Two matches in one assembly always resolve to the ordinally smaller full name. A record with no table returns null and logs once across repeated calls. An own-assembly match wins over a match elsewhere. Since tests already reset `runtimeInstance` through reflection, each case can start from a fresh `Database` and empty caches. The new code needs `System.Reflection` for `Assembly` and `ReflectionTypeLoadException`, so that import is added.

@@ -1,11 +1,14 @@
 /*
  * Finds and caches record tables in two steps. GetTable maps a record type to a concrete table
- * class found by reflection. LoadTable turns that class into a loaded asset. Both dictionaries
+ * class found by reflection: the record's own assembly is searched first, then the other loaded
+ * assemblies in name order, and ties are settled by full type name so the choice is stable.
+ * LoadTable turns that class into a loaded asset. Both dictionaries
  * remember their answers, so each type is scanned and loaded at most once per Database instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using ValviLix.UnityDatabase.Records;
 using ValviLix.UnityDatabase.Tables;
@@ -33,10 +36,8 @@
             Type tableType;
             if (!tableTypes.TryGetValue(typeof(TRecord), out tableType))
             {
-                // Only the record type's own assembly is scanned; if several classes match,
-                // FirstOrDefault takes whichever GetTypes lists first.
-                tableType = typeof(TRecord).Assembly.GetTypes()
-                    .FirstOrDefault(t => !t.IsAbstract && typeof(ScriptableObjectTable).IsAssignableFrom(t) && typeof(ITable<TRecord>).IsAssignableFrom(t));
+                // The record type's own assembly is scanned first, then every other loaded assembly.
+                tableType = FindTableType(typeof(TRecord), typeof(ITable<TRecord>));
                 // A failed lookup is cached as null too, so the scan isn't repeated and later
                 // calls keep returning null.
                 tableTypes[typeof(TRecord)] = tableType;
@@ -55,6 +56,56 @@
         public TTable GetTableDirectly<TTable>() where TTable : ScriptableObjectTable
         {
             return (TTable)LoadTable(typeof(TTable));
+        }
+
+        private static Type FindTableType(Type recordType, Type tableInterface)
+        {
+            Assembly ownAssembly = recordType.Assembly;
+            Type tableType = FindTableTypeIn(ownAssembly, recordType, tableInterface);
+            if (tableType != null)
+            {
+                return tableType;
+            }
+            var otherAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => a != ownAssembly)
+                .OrderBy(a => a.FullName, StringComparer.Ordinal);
+            foreach (Assembly assembly in otherAssemblies)
+            {
+                tableType = FindTableTypeIn(assembly, recordType, tableInterface);
+                if (tableType != null)
+                {
+                    return tableType;
+                }
+            }
+            Debug.LogError(string.Format("No table class for record {0} is found in any loaded assembly.", recordType.Name));
+            return null;
+        }
+
+        private static Type FindTableTypeIn(Assembly assembly, Type recordType, Type tableInterface)
+        {
+            Type[] candidates = GetLoadableTypes(assembly)
+                .Where(t => !t.IsAbstract && typeof(ScriptableObjectTable).IsAssignableFrom(t) && tableInterface.IsAssignableFrom(t))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToArray();
+            if (candidates.Length > 1)
+            {
+                Debug.LogError(string.Format("Several table classes match record {0}: {1}. Using {2}.",
+                    recordType.Name, string.Join(", ", candidates.Select(t => t.FullName).ToArray()), candidates[0].FullName));
+            }
+            return candidates.FirstOrDefault();
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Some types of the assembly couldn't be loaded; the ones that could are still usable.
+                return e.Types.Where(t => t != null);
+            }
         }
 
         private ScriptableObjectTable LoadTable(Type tableType)
